When an import preview would change nothing, its main button is greyed out with no explanation. Show a short message beside it saying there is nothing to import, or nothing to create for an account inventory, and what to do next. Screen readers should get it with the button.

The submit button gets disabled="disabled" when pv.WouldChange is 0, and nothing else is written at that point. Someone who re-uploads a file whose rows are all on file already is left with a dead primary button and has to guess whether the form is broken, incomplete or simply has no work to do. The renderer already knows the answer at the moment it disables the button, so the explanation belongs right there.

I prefer a visible paragraph to a title attribute on the button, because tooltips on disabled controls are unreliable and never appear on touch screens. The paragraph goes just before the button and carries an id that the button references through aria-describedby, so the two are tied together for assistive technology. Enabling the button is not an option, since posting a preview with no changes achieves nothing. The text depends on pv.IsAccountInventory, because an inventory creates accounts while the other previews import rows, and it uses the unit noun that Render already receives. Since unit is a plain string, it goes through Append and is encoded, while the fixed markup goes through AppendHtml.

With WouldChange at 0, an ordinary preview and unit "transactions", the present lines give a button with only the disabled attribute. The new lines first give "No transactions to import. Go back and adjust the preview, or cancel." and the button then also carries aria-describedby="importNothingToDo". An inventory with unit "accounts" reads "No accounts to create. Edit the inventory, or cancel." With WouldChange at 12 neither condition holds, so no paragraph appears and the opening button markup is the same as today.

The wording is deliberately general about going back, as the back control probably has different labels for different previews. The paragraph asks for a full row with flex-basis:100%, which assumes the form is a flex container; that still has to be checked on the page. Tests should pin both wordings at zero, the match between the paragraph id and aria-describedby, and the absence of both when WouldChange is above zero.

@@ -95,10 +95,12 @@
             html.AppendHtml("</div>\n");
         }
 
+        if (pv.WouldChange == 0)
+            AppendNothingToDoNote(html, pv, unit);
         html.AppendHtml("<button type=\"submit\" class=\"btn btn--primary\"");
-        // Disabled when the preview would change nothing.
+        // Disabled when the preview would change nothing; the note written above says why.
         if (pv.WouldChange == 0)
-            html.AppendHtml(" disabled=\"disabled\"");
+            html.AppendHtml(" disabled=\"disabled\" aria-describedby=\"importNothingToDo\"");
         html.AppendHtml(">");
         // Label priority is inventory creation, then final overlap review, then reviewed rows,
         // then an add count, e.g. 12 with unit "transactions" reads "Import 12 transactions".
@@ -165,5 +167,17 @@
         html.AppendHtml("</option>\n");
     }
 
+    /// <summary>
+    /// Explains the disabled submit button, which refers to this id through aria-describedby.
+    /// </summary>
+    private static void AppendNothingToDoNote(HtmlContentBuilder html, ImportModel.ImportPreviewVm pv, string unit)
+    {
+        html.AppendHtml("<p id=\"importNothingToDo\" class=\"panel__hint\" style=\"flex-basis:100%;margin:0 0 12px;\">");
+        html.Append(pv.IsAccountInventory
+            ? $"No {unit} to create. Edit the inventory, or cancel."
+            : $"No {unit} to import. Go back and adjust the preview, or cancel.");
+        html.AppendHtml("</p>\n");
+    }
+
     private static string? Text(object? value) => value?.ToString();
 }
